Opening a web page, in the default or the external browser, counts as a success as soon as the call has been made. If the open fails a moment later, the user gets no alert and analytics still records "True". Users are left with nothing happening, and we cannot trust the numbers. For both ways of opening, a late failure should show the same alert as an immediate one. Analytics should get one event per attempt, sent when the open has ended, with the real result. Callers must not have to wait. An exception from an analytics subscriber may surface outside the call, but must not vanish.

Today both OpenWebpage and OpenExternalWebpage call OpenAsync on the browser, throw the returned task away and set openUriCallSucceeded to true on the next line. The catch therefore only sees what is thrown before the task is handed back: a Uri that cannot be built, or a browser call that throws on the spot. Whatever goes wrong inside the task afterwards has nobody listening to it.

That is the root of both symptoms. The alert lives in the catch, so a task that faults later never reaches it. The finally block publishes immediately, so the event has already gone out with "True" by the time the fault exists. The existing comment says as much: the flag reports that the open was started, not that it worked. For a key called "Open URI Succeeded", that is a weak promise.

Two inputs show the difference. With "help/faq", new Uri throws because the string is relative, so both the present code and the new code show the alert and publish "False". With a well-formed absolute address whose open faults after the task has been returned, the present code shows nothing and publishes "True". With the new code the await rethrows the fault inside the try, the flag stays false, the alert appears and "False" is published. A well-formed address that opens normally gives "True" either way, only now after the open has ended.

The fix is to await the task where the flag is set. The two entry points have the same body except for the launch mode, so I would rather have the awaiting logic once than twice. A private OpenAndReportAsync takes the address, the event type and a delegate that performs the open, and each public method passes its own call. I prefer the delegate to a launch mode parameter because the default entry point names no mode today. Passing one would mean choosing a value on its behalf, and I want it to keep making exactly the browser call it makes now.

The public methods return void, and since the service is registered in the container as IBrowserService, changing them to return a Task would ripple into the interface and its callers. Marking them async void leaves the signatures as they are, because async is not part of a signature. Callers carry on as before: if the open is still pending, control returns to them at the await. If the task has already completed, the whole method runs through before it returns.

The alternative to async void is to keep the methods synchronous and discard the task from the shared method, in the style the file uses for the alert. I decide against it because of the publish step. That runs in the finally, outside the catch, so an exception from a subscriber escapes. In a discarded task it would disappear silently, which is the very kind of loss I am trying to remove. With async void it is raised on the caller's synchronization context. The price is that a caller wrapping the call in its own try no longer catches such an exception, and I accept that since it is at least not hidden.

The alert itself stays un-awaited. If I awaited DisplayAlertAsync in the catch, the finally would probably not run until the user had dismissed the dialog, and analytics would then depend on how long somebody leaves an alert on screen. Starting the alert and going straight on to publishing keeps one event per attempt, sent as soon as the open has ended. I want a comment in the finally to say so, because the missing await looks like an oversight next to the new one.

A cancelled task also throws when awaited, and catch ( Exception ) takes it, so a cancelled open counts as a failure with an alert. That seems right, as no page was opened. An open that never finishes would now publish nothing, where today it publishes at once. I see that as honest, since there is no result to report, and a timeout would only be a guess. I also leave the default await behaviour alone, without ConfigureAwait, so a call made on the UI thread resumes there before it shows the alert.

"True" still does not mean the page loaded. It means the open ran to its end without an exception, and the comments should say that and no more. The opening description, the note on the flag and the summary of the publishing method all speak of starting the call or leave the meaning open, so their wording has to follow. The analytics key and its "True" and "False" values stay as they are, so whatever reads them needs no change.

Tests should use a browser double whose task the test completes by hand. While it is pending, the method has returned and no event has been published. Once it faults, there is exactly one alert and one event with "False". Once it completes, there is no alert and one event with "True". Both entry points need these cases, and the external one should also check that the External launch mode is passed. A null and a relative address should each give one alert and one "False" without the browser being called.

@@ -1,11 +1,13 @@
 /*
  * Opens web pages for the app and reports each attempt to analytics through the Prism event
  * aggregator. The two entry points differ only in launch mode: the platform default or an external
- * browser. Each starts the open without awaiting it and shows an alert if building the Uri or
- * starting the call throws. In every case it publishes whether the call was started.
+ * browser. Neither makes its caller wait for the open, whose outcome is awaited behind them. An
+ * alert is shown if the Uri cannot be built or the open fails, at once or later. In every case the
+ * result is published when the attempt has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Veldafen.Models;
 using Veldafen.Services.Constants;
 using Veldafen.Views.Resources.Languages;
@@ -28,17 +30,32 @@
             _browser = browser;
         }
 
-        public void OpenWebpage( string url, string analyticsEventType )
+        // Both entry points are async void, not a discarded task, so that an exception escaping the
+        // shared method, such as one from an event subscriber, still surfaces.
+        public async void OpenWebpage( string url, string analyticsEventType )
         {
-            // The flag is set only once OpenAsync has returned its task, which is discarded, so it
-            // reports that the open was started, not that the page loaded.
+            await OpenAndReportAsync( url, analyticsEventType, uri => _browser.OpenAsync( uri ) );
+        }
+
+        public async void OpenExternalWebpage( string url, string analyticsEventType )
+        {
+            await OpenAndReportAsync( url, analyticsEventType, uri => _browser.OpenAsync( uri, Xamarin.Essentials.BrowserLaunchMode.External ) );
+        }
+
+        /// <summary>
+        /// Runs one open to its end, shows an alert if it fails and publishes the result.
+        /// </summary>
+        private async Task OpenAndReportAsync( string url, string analyticsEventType, Func<Uri, Task> openAsync )
+        {
+            // The flag is set only once the awaited open has ended without an exception. It does
+            // not say that the page loaded.
             var openUriCallSucceeded = false;
 
             try
             {
                 // new Uri throws for a null or relative string, and that lands in the catch below
-                // with the flag still false.
-                _ = _browser.OpenAsync( new Uri( url ) );
+                // with the flag still false. So does an open that faults or is cancelled later.
+                await openAsync( new Uri( url ) );
                 openUriCallSucceeded = true;
             }
             catch ( Exception )
@@ -48,33 +65,16 @@
             finally
             {
                 // Because this runs in finally, analytics gets one event per call whether or not
-                // the open was started.
-                PublishOpeningWebsiteToAnalytics( analyticsEventType, openUriCallSucceeded );
-            }
-        }
-
-        public void OpenExternalWebpage( string url, string analyticsEventType )
-        {
-            var openUriCallSucceeded = false;
-
-            try
-            {
-                _ = _browser.OpenAsync( new Uri( url ), Xamarin.Essentials.BrowserLaunchMode.External );
-                openUriCallSucceeded = true;
-            }
-            catch ( Exception )
-            {
-                _ = _pageDialogService.DisplayAlertAsync( AppResources.Generic_DialogBox_FatalExceptionTitle, AppStrings.OPEN_URI_ERROR, AppStrings.OK_BUTTON_TEXT );
-            }
-            finally
-            {
+                // the open succeeded. The alert is not awaited, so the event does not wait for the
+                // user to dismiss it.
                 PublishOpeningWebsiteToAnalytics( analyticsEventType, openUriCallSucceeded );
             }
         }
 
         /// <summary>
         /// Sends one key holding the flag as "True" or "False", tagged with the caller's event
-        /// type.
+        /// type. "False" covers a Uri that could not be built and an open that failed, at once or
+        /// later.
         /// </summary>
         private void PublishOpeningWebsiteToAnalytics( string analyticsEventType, bool openUriCallSucceeded )
         {
